When a perk choice becomes available, the overlay opens by itself, pauses the game and can only be left by taking one of the offered perks. A player who wants to look over the fortress, the shop or the next wave first has no way to do so. Let the player put the choice off and carry on, with the game returning to whatever running or paused state it had. A postponed choice must not be lost: the HUD should show that it is waiting, let the player return to it at any time, and bring it back by itself at the next break between waves.

The perk overlay is the one modal here that the player can neither call for nor decline. LateUpdate reads ChoicePending from FortressPerkSystem, and as soon as that is true with no perk overlay shown, the forge closed and ArsenalHud not open, it calls OpenPerkChoice. From then on the only way out that I find is ChoosePerk, which clears perkOpened and hides perkModal only inside the branch where Choose succeeds. Nothing else in that flow stands for "not now".

Take a running game in which a choice becomes pending. Today perkOpened goes from false to true, the game is paused, and it stays that way until one of the two cards is accepted. The header comment describes how LateUpdate re-pauses the game if anything resumes it meanwhile, so unpausing by other means does not help. The choice is permanent for the run as far as the player can tell, yet it has to be made behind an overlay that probably hides much of what would inform it.

Simply hiding the overlay is not enough. ChoicePending stays true when nothing has been chosen, so the condition in LateUpdate would hold again and the overlay would be back on the next frame. The HUD has to remember that the player declined for now, and the automatic opening has to respect that memory. That is the reason for perkPostponed, which joins the opening condition as one more term. The perk system itself need not know about any of this, since the choice really is still pending; only its presentation is held back.

I considered asking FortressPerkSystem to suspend the choice instead. That would put a display preference into game state, and it would reach outside this component for something that concerns only when a panel is drawn. Keeping the flag beside perkOpened and perkResume leaves it next to the two fields it works with, and nothing about which perks are offered or owned changes.

Once the overlay can be dismissed, a forgotten perk becomes the new risk. I answer that in two ways. While a choice is postponed, a button in the core panel says a perk is waiting, and clicking it asks for the overlay again. Independently of that, the postponement lapses at the next break. The player gets the time they wanted, and somebody who never notices the button still gets the perk a wave later at most.

"Next break" needs care, because a choice may well be postponed while a break is already in progress. If I ended the postponement whenever Phase equals WavePhase.Preparing, postponing during preparation would be undone on the following frame. So I also track perkWaveSeen, which starts false on postponing and turns true the first time LateUpdate finds a phase other than Preparing. A break ends the postponement only when the phase is Preparing and a wave has been seen since.

Two traces show the result. Postpone during preparation: perkPostponed is true and perkWaveSeen false, so the overlay stays away; the wave starts and perkWaveSeen becomes true; the wave ends, the phase is Preparing again, and perkPostponed drops to false. Postpone in the middle of a wave: perkWaveSeen turns true on the next pass, and the choice returns when that same wave gives way to preparation. Comparing wave numbers would need a separate rule for the second case, and this does not.

The order inside LateUpdate matters as well. RefreshPostponedPerk runs just before the opening condition, so when a postponement lapses the overlay can open on that same frame, with no gap in which neither the overlay nor the reminder is present. The reminder's click handler only clears perkPostponed and leaves the opening to LateUpdate. That way a return to the choice passes the same checks as the first appearance, including the ones for the forge and ArsenalHud, and there is no second opening path to keep in step.

Pausing should behave exactly as it does after a choice. ChoosePerk currently clears perkOpened, hides the modal and unpauses only if perkResume is true. I move those three steps into ClosePerkChoice and use it for both exits. If the game was running when the overlay appeared, postponing sets it running again; if the player had already paused, perkResume is false and the pause remains. When the overlay comes back, the running state should be recorded afresh, as the header describes for every opening.

There are a few edge cases to settle. If the pending choice disappears while postponed, perhaps through a reset of the perk system, the pending argument is false and the flag clears, so the reminder does not linger with nothing behind it. If no wave manager was found, the phase is treated as preparation and no wave is ever seen; the postponement then never lapses by itself, but the reminder still works. PostponePerk does nothing unless the overlay is open, so a stray call cannot suppress a choice that has not been shown yet.

Both buttons are built in code, which keeps the whole feature within this component and avoids depending on new names in the layout document. The postpone button goes last in whatever element holds the perk heading, so it appears and disappears with the overlay and needs no display handling of its own. The reminder is added to the core panel and starts hidden. I give each a class name so the stylesheet can dress them; until it does, they carry the default button look apart from a small top margin. How they sit in those two panels still has to be checked in the game view.

Other parts of the program find this component by type, in the main menu and in the survivor upgrade HUD. Nothing public changes: ChoosePerk keeps its signature and its behaviour, including staying open when Choose returns false. A player who never presses the new button gets the overlay at the same moments as before, because perkPostponed starts false and only PostponePerk sets it. What such a player does notice is one more button under the cards.

Some comments have to follow the behaviour. The one above the opening condition lists what must hold before the overlay opens, and it would be incomplete without the postponement. The summary on ChoosePerk speaks as if a successful choice were the only thing that closes the overlay, so I reword it. The header's account of the shared modal pattern remains right for both overlays, and gains a sentence saying that a perk choice can be put off.

A play mode test should pin the lifecycle more than the wording. With a pending choice and a running game, postponing must hide the overlay, leave the game running and keep the overlay closed over several frames while the reminder shows. Clearing the flag through the reminder must bring the overlay back, paused. Starting a wave and returning to preparation must do the same without a click, and postponing during preparation must not reopen it before a wave has run. The last case worth holding is postponing from an already paused game, which must stay paused. I make PostponePerk internal, like ChoosePerk, so such a test can probably reach it the same way.

@@ -5,7 +5,8 @@
  * every frame, and offer cards, frontier goal, level text and next-wave warning refresh ten times
  * per second of unscaled time. The forge and perk modals share one pattern: record whether the
  * game was running, pause, show the overlay, and on close unpause only if it had been running,
- * while LateUpdate re-pauses the game if anything resumes it meanwhile.
+ * while LateUpdate re-pauses the game if anything resumes it meanwhile. A perk choice can also be
+ * postponed: a reminder button then stays in the core panel until the choice comes back.
  */
 using System.Collections.Generic;
 using Fortress.Core;
@@ -77,6 +78,21 @@
         /// </summary>
         private bool perkOpened;
         private bool perkResume;
+        /// <summary>
+        /// Shown in the core panel while a postponed perk choice waits; clicking it brings the
+        /// overlay back.
+        /// </summary>
+        private Button perkReminder;
+        /// <summary>
+        /// True from the moment the player postpones a perk choice until they ask for it again, the
+        /// next break begins or no choice is pending any more.
+        /// </summary>
+        private bool perkPostponed;
+        /// <summary>
+        /// Whether a wave has been under way since the choice was postponed; without it, postponing
+        /// during a break would end at once, because that break is still going on.
+        /// </summary>
+        private bool perkWaveSeen;
 
         private void Start()
         {
@@ -125,6 +141,29 @@
             perkButtons[1] = root.Q<Button>("perk-card-1");
             perkButtons[0].clicked += () => ChoosePerk(0);
             perkButtons[1].clicked += () => ChoosePerk(1);
+            // The postpone button goes last in the element that holds the perk heading, so it shows
+            // and hides together with the overlay.
+            var postpone = new Button(PostponePerk)
+            {
+                name = "perk-postpone",
+                text = "Решить позже",
+                tooltip = "Выбор вернётся в следующий перерыв между волнами."
+            };
+            postpone.AddToClassList("perk-postpone");
+            postpone.style.marginTop = 12f;
+            perkModal.Q<Label>(null, "perk-heading").parent.Add(postpone);
+            // The reminder only ends the postponement; LateUpdate then opens the overlay under its
+            // usual conditions.
+            perkReminder = new Button(() => perkPostponed = false)
+            {
+                name = "perk-reminder",
+                text = "✦ Перк ждёт выбора",
+                tooltip = "Вернуться к отложенному выбору перка."
+            };
+            perkReminder.AddToClassList("perk-reminder");
+            perkReminder.style.marginTop = 4f;
+            perkReminder.style.display = DisplayStyle.None;
+            root.Q(null, "core-panel").Add(perkReminder);
             var list = root.Q<ScrollView>("forge-list");
             // One research row per cannon element. element is declared inside the loop body, so
             // each upgrade lambda captures its own value instead of a shared loop variable.
@@ -236,10 +275,13 @@
                 if (GameManager.Instance.IsRunning) GameManager.Instance.SetPaused(true);
             }
             var perkChoice = FortressPerkSystem.Instance;
-            // A pending perk choice opens only when no perk overlay is shown, the forge is closed
-            // and ArsenalHud is not open; otherwise it waits, and a later frame opens it once
-            // those are closed.
-            if (perkChoice != null && perkChoice.ChoicePending && !perkOpened && !opened)
+            // Runs before the check below, so a postponement that ends now lets the overlay open on
+            // this same frame.
+            RefreshPostponedPerk(perkChoice != null && perkChoice.ChoicePending);
+            // A pending perk choice opens only when no perk overlay is shown, the forge is closed,
+            // the player has not postponed it and ArsenalHud is not open; otherwise it waits, and a
+            // later frame opens it once none of these holds it back.
+            if (perkChoice != null && perkChoice.ChoicePending && !perkOpened && !opened && !perkPostponed)
             {
                 if (GetComponent<ArsenalHud>()?.IsOpen != true) OpenPerkChoice();
             }
@@ -388,6 +430,21 @@
             // A count of zero hides the chip entirely, besides marking it empty.
             chip.style.display = count == 0 ? DisplayStyle.None : DisplayStyle.Flex;
         }
+        /// <summary>
+        /// Ends a postponement when nothing is pending any more or when a break begins after a wave,
+        /// and shows the reminder only while the postponement lasts.
+        /// </summary>
+        private void RefreshPostponedPerk(bool pending)
+        {
+            if (perkPostponed)
+            {
+                // Without a wave manager no wave is ever seen, so only the reminder ends the wait.
+                var preparing = waves == null || waves.Phase == WavePhase.Preparing;
+                if (!preparing) perkWaveSeen = true;
+                if (!pending || (preparing && perkWaveSeen)) perkPostponed = false;
+            }
+            perkReminder.style.display = perkPostponed ? DisplayStyle.Flex : DisplayStyle.None;
+        }
         private void OpenPerkChoice()
         {
             var manager = GameManager.Instance;
@@ -414,18 +471,34 @@
                 : "Выберите одно преимущество";
         }
         /// <summary>
-        /// The offer is read again, so the index maps onto the current pair; the overlay closes and
-        /// play resumes only when Choose succeeds, otherwise it stays open and paused.
+        /// The offer is read again, so the index maps onto the current pair; a card closes the
+        /// overlay only when Choose succeeds, otherwise it stays open and paused.
         /// </summary>
         internal void ChoosePerk(int index)
         {
             if (FortressPerkSystem.Instance == null || !FortressPerkSystem.Instance.Offer(out var first, out var second)) return;
-            if (FortressPerkSystem.Instance.Choose(index == 0 ? first : second))
-            {
-                perkOpened = false;
-                perkModal.style.display = DisplayStyle.None;
-                if (perkResume) GameManager.Instance.SetPaused(false);
-            }
+            if (FortressPerkSystem.Instance.Choose(index == 0 ? first : second)) ClosePerkChoice();
+        }
+        /// <summary>
+        /// Closes the overlay without choosing; the choice stays pending and comes back through the
+        /// reminder or at the next break.
+        /// </summary>
+        internal void PostponePerk()
+        {
+            if (!perkOpened) return;
+            perkPostponed = true;
+            perkWaveSeen = false;
+            ClosePerkChoice();
+        }
+        /// <summary>
+        /// Shared by choosing and postponing; play resumes only if it was running when the overlay
+        /// opened.
+        /// </summary>
+        private void ClosePerkChoice()
+        {
+            perkOpened = false;
+            perkModal.style.display = DisplayStyle.None;
+            if (perkResume) GameManager.Instance.SetPaused(false);
         }
         /// <summary>
         /// Any perk other than the first two listed gets the overcharge label.
